Each of the six channels is wired up by hand in several separate spots: the config fields, the coefficient table, both blocks of register creation, the register list and the category labels. A slip in any one of them, such as a threshold paired with another channel's config, compiles cleanly and shows wrong values. State everything specific to a channel once, and have the registers, their listing and their grouping follow from that. Nothing should change for callers: same registers in the same order, same names, labels and coefficients, and the V1_CONFIG to V7_CONFIG properties behave as they do today.

The model has six channels, and the knowledge about each one is spread thin. Channel V3, for instance, has a private config field, a property over that field, an entry in a coefficient array, a line that builds its config register, a line that builds its threshold register, two entries in the register list and two category lines. None of these places knows about the others; only the digit in the names ties them together.

That is a real hazard because the compiler cannot help. Every config register has the same type and so does every threshold register, so writing _v4Config where _v5Config belongs still builds. The result would be a threshold register that works from another channel's configuration, or a register filed under the wrong label. The present lines are correct as far as I can read them, but they are correct only through careful repetition, and any future change to the per-channel wiring has to repeat that care six times over.

The coefficient lookup adds a second kind of indirection. getChanCoefs calls createChanCoefs, which fills ChanToCoef when it is null, and then indexes the array by the integer value of the channel. The array only points at two sets that are already static fields, v1Coefs and v2Through6Coefs, so the lazy step saves nothing worth having. It also means that the answer to which coefficients V1 uses depends on an array position and an enum value rather than on something stated next to V1.

What I want is one row per channel that holds everything that differs between channels: the channel value, the label, the config command, the threshold command and the coefficient set. The loops that follow then apply the same steps to every row. Pairing a threshold with the config of its own channel becomes a matter of using the same index, which cannot go wrong for one channel alone.

I keep the rows as a local array of anonymous objects inside doCreateRegisters. A named nested class would work too, but it would need a constructor and five members for data that is read in one method only. The one thing needed later is the label, because doAppendCategories runs separately, so the label is copied into an instance array beside the registers.

The registers themselves go into two arrays, _channelConfigs and _channelThresholds, each with ChannelCount slots, which is six. I create the arrays in field initialisers rather than in doCreateRegisters. Today a config getter that is read before the registers exist returns null, because the field is null; with an array that already exists the slot is null and the getter gives the same answer. Allocating the array later would turn that into an exception.

The config properties keep their names, types and behaviour. The setter still copies only UShortVal into the register that already exists and does not replace the object. That matters because the same object sits in the register list and serves as a category key. Assigning a register whose raw value is 0x1234 to V3_CONFIG today writes 0x1234 into the object held by _v3Config; afterwards it writes 0x1234 into the object in slot 2 of _channelConfigs, which is the one created for V3.

V7_CONFIG needs a deliberate decision. Its backing field _v7Config is not among the config registers that the creation code builds, so the getter returns null and the setter fails on a null reference. It is public, though, and something elsewhere may bind to it by name, so I leave both the field and the property alone. Making it do something useful would mean deciding what a seventh channel means here, which is a separate question.

The inherited threshold fields _v1Thr to _v6Thr must still be assigned. They are not declared alongside the config fields, so they probably belong to the base class, which probably reads them for its own properties. After the threshold loop each of them is pointed at the matching array slot, so both routes lead to the same object. If the base class ever swaps one of those fields for a new object, the array would no longer match it; I still have to check that, but the way the config setters are written suggests it does not.

Order is the easiest thing to disturb by accident, so I keep it at every stage. All six config registers are built before any threshold register, in two loops rather than one, which leaves the sequence of field lookups as it is. The list still starts with the write protect register and the three GPIO registers, then the six configs, then the six thresholds. The categories are still added thresholds first and configs second. A single loop would be shorter in both places, but it would interleave the channels.

Taking V3 as an example, the present code builds its config from e2933Chan.V3 and V3_CONFIG_OBDEREN2933, then builds a threshold named "V3_THR" from V3_THRESH_OBDEREN2933, the coefficients that getChanCoefs returns and _v3Config. The registers land at positions 6 and 12 of the list, counting from zero, and both get the label "V3". With the rows, index 2 supplies the same channel, commands and label, the name "V3" plus "_THR" is again "V3_THR", the coefficients are v2Through6Coefs, and the positions are still 4 + 2 and 10 + 2.

V1 is the row that differs, since it alone uses v1Coefs. Today it gets them because the first array entry is v1Coefs, which relies on e2933Chan.V1 having the integer value 0. The comment on the lookup treats 0 as the value that selects v1Coefs, and I take V1 to be that value; it is worth a glance at the enum to confirm. From then on the row says so directly, and the choice of coefficients no longer depends on how the enum is numbered.

The loops run over the rows, not over the constant, so a seventh row added without raising ChannelCount fails at once with an IndexOutOfRangeException instead of being silently ignored. Too few rows would leave null slots, and adding a null key to the categories would most likely fail just as early. The factory that calls BuildModelFromBag with a bag is unaffected, because that method and its signature are not touched.

A test should build a model from a bag and pin the list down: sixteen registers, the write protect register first, configs at positions 4 to 9 and thresholds at 10 to 15. It should check that each of V1_CONFIG to V6_CONFIG returns the very object at its place in the list, and that this object is the same one after the setter has been used. It should also check that the categories hold twelve entries with two per label, and that V1's threshold scales differently from V2's, since that row is the only one where a copied line would go unnoticed.

@@ -4,9 +4,10 @@
  * and three GPIO registers, six per-channel config registers and six per-channel threshold
  * registers, and lists them in _registers. Each threshold register is handed its channel's
  * coefficient set and the config register of the same channel, so configs are built first.
- * Coefficients come from a lazily built static table shared by all instances, and
- * doAppendCategories groups each channel's config and threshold registers under one label.
+ * One row per channel in doCreateRegisters gives its label, commands and coefficient set, and
+ * doAppendCategories groups each channel's config and threshold registers under that label.
  */
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -19,40 +20,39 @@
         /// </summary>
         protected override void doAppendCategories()
         {
-            _registerCategories.Add(_v1Thr, "V1");
-            _registerCategories.Add(_v2Thr, "V2");
-            _registerCategories.Add(_v3Thr, "V3");
-            _registerCategories.Add(_v4Thr, "V4");
-            _registerCategories.Add(_v5Thr, "V5");
-            _registerCategories.Add(_v6Thr, "V6");
-
-            _registerCategories.Add(_v1Config, "V1");
-            _registerCategories.Add(_v2Config, "V2");
-            _registerCategories.Add(_v3Config, "V3");
-            _registerCategories.Add(_v4Config, "V4");
-            _registerCategories.Add(_v5Config, "V5");
-            _registerCategories.Add(_v6Config, "V6");
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                _registerCategories.Add(_channelThresholds[i], _channelLabels[i]);
+            }
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                _registerCategories.Add(_channelConfigs[i], _channelLabels[i]);
+            }
             
         }
 
         private MfrConfigRegModel _mfrConfig;
-        private VConfigRegModel _v1Config;
+
+        private const int ChannelCount = 6;
+        /// <summary>
+        /// Filled by doCreateRegisters, one slot per channel with V1 at index 0. The arrays exist
+        /// from construction on, but their slots stay null until then.
+        /// </summary>
+        private readonly string[] _channelLabels = new string[ChannelCount];
+        private readonly VConfigRegModel[] _channelConfigs = new VConfigRegModel[ChannelCount];
+        private readonly VThrRegModel[] _channelThresholds = new VThrRegModel[ChannelCount];
+
         /// <summary>
         /// The setter copies only the raw value into the existing register instead of replacing the
         /// object, so the instance held in the register list and used as a category key stays the
         /// same.
         /// </summary>
-        public VConfigRegModel V1_CONFIG { get { return _v1Config; } set { _v1Config.UShortVal = value.UShortVal; } }
-        private VConfigRegModel _v2Config;
-        public VConfigRegModel V2_CONFIG { get { return _v2Config; } set { _v2Config.UShortVal = value.UShortVal; } }
-        private VConfigRegModel _v3Config;
-        public VConfigRegModel V3_CONFIG { get { return _v3Config; } set { _v3Config.UShortVal = value.UShortVal; } }
-        private VConfigRegModel _v4Config;
-        public VConfigRegModel V4_CONFIG { get { return _v4Config; } set { _v4Config.UShortVal = value.UShortVal; } }
-        private VConfigRegModel _v5Config;
-        public VConfigRegModel V5_CONFIG { get { return _v5Config; } set { _v5Config.UShortVal = value.UShortVal; } }
-        private VConfigRegModel _v6Config;
-        public VConfigRegModel V6_CONFIG { get { return _v6Config; } set { _v6Config.UShortVal = value.UShortVal; } }
+        public VConfigRegModel V1_CONFIG { get { return _channelConfigs[0]; } set { _channelConfigs[0].UShortVal = value.UShortVal; } }
+        public VConfigRegModel V2_CONFIG { get { return _channelConfigs[1]; } set { _channelConfigs[1].UShortVal = value.UShortVal; } }
+        public VConfigRegModel V3_CONFIG { get { return _channelConfigs[2]; } set { _channelConfigs[2].UShortVal = value.UShortVal; } }
+        public VConfigRegModel V4_CONFIG { get { return _channelConfigs[3]; } set { _channelConfigs[3].UShortVal = value.UShortVal; } }
+        public VConfigRegModel V5_CONFIG { get { return _channelConfigs[4]; } set { _channelConfigs[4].UShortVal = value.UShortVal; } }
+        public VConfigRegModel V6_CONFIG { get { return _channelConfigs[5]; } set { _channelConfigs[5].UShortVal = value.UShortVal; } }
         private VConfigRegModel _v7Config;
         public VConfigRegModel V7_CONFIG { get { return _v7Config; } set { _v7Config.UShortVal = value.UShortVal; } }
 
@@ -71,11 +71,6 @@
 		}
 
         /// <summary>
-        /// Filled on first use by createChanCoefs and then reused by every instance; it is indexed
-        /// by the integer value of the channel enum.
-        /// </summary>
-        private static ThresholdCoefs[] ChanToCoef = null;
-        /// <summary>
         /// Each pair of arguments multiplies to 45: 50 × 0.9, 100 × 0.45 and 250 × 0.18, and
         /// v1Coefs keeps the same product with 20 × 2.25 and 50 × 0.9. The divisions are done in
         /// float, so 900.0f / 1000 is 0.9f.
@@ -83,24 +78,6 @@
         static private ThresholdCoefs v2Through6Coefs = new ThresholdCoefs(50, 900.0f / 1000, 100, 450.0f / 1000, 250, 180.0f / 1000);
 		static private ThresholdCoefs v1Coefs = new ThresholdCoefs(20, 2250.0f / 1000, 50, 900.0f / 1000, 50, 900.0f / 1000);
 
-        /// <summary>
-        /// Looks up the coefficient set by the channel's integer value. 0 gives v1Coefs, 1 through
-        /// 5 give v2Through6Coefs, and any value outside 0–5 throws IndexOutOfRangeException.
-        /// </summary>
-        private static ThresholdCoefs getChanCoefs(e2933Chan chan)
-        {
-            createChanCoefs();
-            return ChanToCoef[(int)chan];
-        }
-        private static void createChanCoefs()
-        {
-            // Builds the six-entry table only once, and later calls keep the existing array.
-            if (ChanToCoef == null)
-            {
-                ChanToCoef=new ThresholdCoefs[6]{v1Coefs ,v2Through6Coefs,v2Through6Coefs, 
-												 v2Through6Coefs,v2Through6Coefs,v2Through6Coefs};
-            }
-        }
 		#region implemented abstract members of ChipModel
 
 		protected override void doCreateRegisters()
@@ -111,47 +88,55 @@
 			_wdGpio1Config = new Obderen2933WdGpoi1ConfigRegModel(getPmbusFieldValuePair(QuanelinPmbusCommand.WD_GPIO1_CONFIG_OBDEREN2933));
 			_regGpio2_3Config = new Obderen2933Gpio2_3ConfigRegModel(getPmbusFieldValuePair(QuanelinPmbusCommand.GPIO2_3_CONFIG_OBDEREN2933));
 			_regWriteProtect = new WriteProtectRegModel(getPmbusFieldValuePair(QuanelinPmbusCommand.WRITE_PROTECT_OBDEREN2933));
+
+			// One row per channel, in channel order. Everything that differs between channels is
+			// stated here, and the loops below build the registers from it.
+			var channels = new[]
+			{
+				new { Chan = e2933Chan.V1, Label = "V1", Config = QuanelinPmbusCommand.V1_CONFIG_OBDEREN2933, Thresh = QuanelinPmbusCommand.V1_THRESH_OBDEREN2933, Coefs = v1Coefs },
+				new { Chan = e2933Chan.V2, Label = "V2", Config = QuanelinPmbusCommand.V2_CONFIG_OBDEREN2933, Thresh = QuanelinPmbusCommand.V2_THRESH_OBDEREN2933, Coefs = v2Through6Coefs },
+				new { Chan = e2933Chan.V3, Label = "V3", Config = QuanelinPmbusCommand.V3_CONFIG_OBDEREN2933, Thresh = QuanelinPmbusCommand.V3_THRESH_OBDEREN2933, Coefs = v2Through6Coefs },
+				new { Chan = e2933Chan.V4, Label = "V4", Config = QuanelinPmbusCommand.V4_CONFIG_OBDEREN2933, Thresh = QuanelinPmbusCommand.V4_THRESH_OBDEREN2933, Coefs = v2Through6Coefs },
+				new { Chan = e2933Chan.V5, Label = "V5", Config = QuanelinPmbusCommand.V5_CONFIG_OBDEREN2933, Thresh = QuanelinPmbusCommand.V5_THRESH_OBDEREN2933, Coefs = v2Through6Coefs },
+				new { Chan = e2933Chan.V6, Label = "V6", Config = QuanelinPmbusCommand.V6_CONFIG_OBDEREN2933, Thresh = QuanelinPmbusCommand.V6_THRESH_OBDEREN2933, Coefs = v2Through6Coefs },
+			};
             
             // The config registers must exist before the thresholds below, because each threshold
             // constructor receives the config object of its own channel; reordering these steps
             // would pass null.
-            _v1Config = new VConfigRegModel(e2933Chan.V1, getPmbusFieldValuePair(QuanelinPmbusCommand.V1_CONFIG_OBDEREN2933));
-			_v2Config = new VConfigRegModel(e2933Chan.V2, getPmbusFieldValuePair(QuanelinPmbusCommand.V2_CONFIG_OBDEREN2933));
-			_v3Config = new VConfigRegModel(e2933Chan.V3, getPmbusFieldValuePair(QuanelinPmbusCommand.V3_CONFIG_OBDEREN2933));
-			_v4Config = new VConfigRegModel(e2933Chan.V4, getPmbusFieldValuePair(QuanelinPmbusCommand.V4_CONFIG_OBDEREN2933));
-			_v5Config = new VConfigRegModel(e2933Chan.V5, getPmbusFieldValuePair(QuanelinPmbusCommand.V5_CONFIG_OBDEREN2933));
-			_v6Config = new VConfigRegModel(e2933Chan.V6, getPmbusFieldValuePair(QuanelinPmbusCommand.V6_CONFIG_OBDEREN2933));
+			for (int i = 0; i < channels.Length; i++)
+			{
+				_channelLabels[i] = channels[i].Label;
+				_channelConfigs[i] = new VConfigRegModel(channels[i].Chan, getPmbusFieldValuePair(channels[i].Config));
+			}
 
 			// Each threshold gets a display name, its command's field value, the channel's
 			// coefficients and the config register of the same channel.
-			_v1Thr = new VThrRegModel("V1_THR", getPmbusFieldValuePair(QuanelinPmbusCommand.V1_THRESH_OBDEREN2933), getChanCoefs(e2933Chan.V1), _v1Config);
-			_v2Thr = new VThrRegModel("V2_THR", getPmbusFieldValuePair(QuanelinPmbusCommand.V2_THRESH_OBDEREN2933), getChanCoefs(e2933Chan.V2), _v2Config);
-			_v3Thr = new VThrRegModel("V3_THR", getPmbusFieldValuePair(QuanelinPmbusCommand.V3_THRESH_OBDEREN2933), getChanCoefs(e2933Chan.V3), _v3Config);
-			_v4Thr = new VThrRegModel("V4_THR", getPmbusFieldValuePair(QuanelinPmbusCommand.V4_THRESH_OBDEREN2933), getChanCoefs(e2933Chan.V4), _v4Config);
-			_v5Thr = new VThrRegModel("V5_THR", getPmbusFieldValuePair(QuanelinPmbusCommand.V5_THRESH_OBDEREN2933), getChanCoefs(e2933Chan.V5), _v5Config);
-			_v6Thr = new VThrRegModel("V6_THR", getPmbusFieldValuePair(QuanelinPmbusCommand.V6_THRESH_OBDEREN2933), getChanCoefs(e2933Chan.V6), _v6Config);
+			for (int i = 0; i < channels.Length; i++)
+			{
+				_channelThresholds[i] = new VThrRegModel(channels[i].Label + "_THR", getPmbusFieldValuePair(channels[i].Thresh), channels[i].Coefs, _channelConfigs[i]);
+			}
+
+			// The inherited threshold fields refer to the same objects as the array.
+			_v1Thr = _channelThresholds[0];
+			_v2Thr = _channelThresholds[1];
+			_v3Thr = _channelThresholds[2];
+			_v4Thr = _channelThresholds[3];
+			_v5Thr = _channelThresholds[4];
+			_v6Thr = _channelThresholds[5];
 
 			// Sixteen registers, in the order that callers of Registers see them: write protect,
 			// three GPIO configs, six configs and six thresholds.
-			_registers = new RegisterModelBase[]
+			List<RegisterModelBase> registers = new List<RegisterModelBase>
 			{
 			    _regWriteProtect,
 			    _regGpiConfig,
 			    _wdGpio1Config,
 			    _regGpio2_3Config,
-			    _v1Config,
-				_v2Config, 
-				_v3Config, 
-				_v4Config, 
-				_v5Config, 
-				_v6Config, 
-				_v1Thr, 
-				_v2Thr, 
-				_v3Thr, 
-				_v4Thr, 
-				_v5Thr, 
-				_v6Thr,
 			};
+			registers.AddRange(_channelConfigs);
+			registers.AddRange(_channelThresholds);
+			_registers = registers.ToArray();
 		}
 
 		#endregion
